When someone picks several products at once and the grid stops accepting rows partway, the remaining products vanish without a word. Tell the user which product was the first left out, how many are missing and why, so an incomplete bill is noticed.

In the multiple-pick branch of AfterPTypeSelector, each picked product goes through CheckCanAppend and is then appended. When CheckCanAppend throws, the catch sets IsTemporaryDisabled to false on the form and returns. The exception is caught as ex and never read, so both the reason and the fact that products were left out are lost. The user sees some new rows and has to compare them with the selection to find what is missing.

The catch is the right place to speak up, because the grid's refusal and its reason are both at hand there. All it lacks is how far the loop got. I count rows after each successful AppendRowData, so that count is also the index of the refused item in data, and data.Count minus it is the number left out. I considered carrying on past the refused item, but a grid that refuses one row probably refuses the next, and that would change which rows end up in the grid. Listing every missing name could make a very long alert; since items are appended in order, the first missing name plus a count is enough to pick up from.

Take three products A, B and C, with the grid refusing the third. Today A and B are added and nothing is said about C. With the change A and B are still added, and the alert reads 从【C】起共1个商品未能添加 followed by the exception's message. If the very first is refused, the count is 0, so the alert names A and reports 3. If nothing is refused, no alert appears. The single-pick branch does not take part.

The form is re-enabled before the alert, so it is not left disabled whatever the alert does. Two things still have to be checked: that CheckCanAppend does not already show its own message, and that CheckAlert does not throw back into the selector. The summary on the method describes the dropped items, so it has to mention the alert too. QpVipCardLxSetEditAction and QpVipCardSignEditAction derive from this class, so they get the alert wherever they rely on this method. A test should pin the refusal at the first and at the last item, checking the rows kept, the name and the count.

@@ -194,8 +194,9 @@
         /// <summary>
         /// With a single pick, the selected row is replaced by data[0] converted through ToRowData.
         /// With a multiple pick, each item is appended in order. If CheckCanAppend throws, the form
-        /// is re-enabled and the remaining items are dropped, while rows already appended stay. For
-        /// example, if three items are picked and the grid refuses the third, two rows are added.
+        /// is re-enabled and the remaining items are dropped with an alert, while rows already
+        /// appended stay. For example, if three items are picked and the grid refuses the third,
+        /// two rows are added and the alert names the third.
         /// </summary>
         public virtual void AfterPTypeSelector(SelectorSelectedEventArgs e, DataGrid grid, IList data, bool ifMult)
         {
@@ -209,6 +210,7 @@
             }
             else
             { // 多选
+                int appended = 0;
                 foreach (IHashObject selectedData in data)
                 {
                     try
@@ -218,17 +220,30 @@
                     catch (Exception ex)
                     {
                         this.Pack.Form.IsTemporaryDisabled = false;
+                        AlertNotAppended(data, appended, ex.Message);
                         return;
                     }
 
                     HashObject newdata = ToRowData(selectedData);
                     grid.AppendRowData(newdata);
+                    appended++;
                 }
             }
 
 
         }
 
+
+        /// <summary>
+        /// Items are appended in order, so the appended count is also the index of the first item
+        /// the grid refused.
+        /// </summary>
+        private void AlertNotAppended(IList data, int appended, string reason)
+        {
+            string fullname = ((IHashObject)data[appended]).GetValue<string>("fullname");
+            string msg = string.Format("从【{0}】起共{1}个商品未能添加：{2}", fullname, data.Count - appended, reason);
+            UIUtils.CheckAlert(true, msg);
+        }
 
         /// <summary>
         /// The hook runs before the copy, so any key set by both ends up with the selected
